The converter and motor query criteria can only say whether two queries are equal. When two queries match in every selection and differ only in an operating limit, such as ambient temperature, installation altitude, supply voltage or DC link voltage, nothing shows that one asks for strictly less than the other, so each needs its own search. We want both criteria types to tell whether one query's results are already contained in another's, and to produce a single query wide enough for two compatible ones. Equality and hashing must give the same answers as today.

Both criteria classes answer one question about a pair of queries, which is whether they are the same. In each class Equals is a single chain of comparisons, and a difference anywhere in it gives false. That suits a dictionary key, but it treats a different mounting and a five degree difference in ambient temperature as the same kind of mismatch. The first really is a different search. The second is the same search with a tighter limit.

The limits have a direction, and the database queries fix it. A converter qualifies when its maximum ambient temperature and maximum altitude are at least the requested values, and when its minimum line voltage is at most LowestSupplyVoltage. Motors follow the same rule for ambient temperature, altitude and DC link voltage. So a higher temperature narrows the result, while a higher supply voltage widens it. None of this is written next to the properties, and a reader could easily guess the voltage wrong.

I take a converter query with LowestSupplyVoltage 400, AmbientTemperature 40 and InstallationAltitude 1000, and a second one identical except for AmbientTemperature 45. Today Equals compares 40 with 45 and returns false, and that is all a caller can learn. Every converter that can stand 45 degrees can also stand 40, so the second result is a subset of the first. With IsCoveredBy, the 45 degree query asked about the 40 degree one returns true, and the reverse question returns false because 40 >= 45 fails.

A yes or no answer does not help when the limits cross. Suppose one query asks for 45 degrees at 1000 metres and the other for 40 degrees at 2000 metres. Neither covers the other, yet one search at 40 degrees and 1000 metres finds everything either needs. Widen builds that query by taking the lower temperature, the lower altitude and the higher supply voltage. The caller still has to filter the shared result by each query's own limits, since the wide search admits products that neither query alone would accept.

To do this I have to separate the criteria that can be ordered from those that can only match. In each class I move the second group into a private HasSameFixedCriteria, and Equals becomes that check plus exact comparison of the rest. The conjunction holds the same terms in a different order, so the answer for any pair is unchanged. I prefer this to leaving Equals alone and copying the long list into the coverage check, because a second copy would sooner or later miss a property.

FieldBus and MotionControl sit in between. Both have an Any value, and the database query applies its filter for each only when the value is not Any. A query for one particular fieldbus is therefore covered by one for Any, but not the other way round. When two queries name different fieldbuses, Widen falls back to Any, which may bring in converters with a third one. That is acceptable for a superset, and it is the only value I know to contain both.

I keep the other selections as strict matches even where a finer order might exist. Motor certificates, for example, are tested with HasFlag, so asking for more flags probably narrows the result. I do not know that the converter side treats certificates alike, nor how a none value is mapped, so equality is the safe choice. A refusal to call something covered costs one extra search, while a wrong claim of coverage would silently drop products from a selection.

CalculatedDcLinkVoltage needs its own care because it is nullable. The motor query reads its Value, so a null most likely means that the voltage filter is skipped, which still has to be confirmed there. Under that reading null is the widest setting. A query at 600 is covered by one at 540 and by one at null, while a null query is covered only by another null. The lifted >= gives false when either side is null, so I test the other side for null first.

Equals compares that voltage through Compare.Double.IsEqual, and I leave that call where it is. For coverage I use plain >= instead. If the helper's tolerance ever spanned a whole volt, a query at 599 would count as covered by one at 600, and a motor rated for exactly 599 would be lost. An exact comparison avoids that, and two queries holding the same number still cover each other.

Widen returns null when the fixed criteria differ or when there is no other query. I considered throwing, but incompatible queries are an ordinary outcome when a caller walks over several selections, and IsCoveredBy already treats a missing query as a plain false. The result comes from Clone, so neither input is modified. That matters because the hash follows mutable state, and loosening a query already used as a key would make it impossible to find again.

Unset integers are zero, and they fit this order without special handling. A temperature or altitude of zero is the loosest of the non-negative limits, and negative temperatures still compare correctly. A supply voltage of zero is the strictest, since only a converter with a minimum line voltage of zero or less would pass. Widening 0 and 400 gives 400, which covers both. MainsPhases stays among the fixed criteria, because it selects a supply type and has no looser or tighter value.

The comments need to move with the code. The header says a new property goes into all three members together, and that is no longer enough. A property must now reach Clone and GetHashCode, and then either the fixed criteria or the three members that handle limits. The explanation of the gearbox comparer belongs beside the comparison it describes, so it goes to the private check. The limits get a short remark on which way is stricter, the supply voltage most of all.

Callers that build these objects or read their properties are unaffected, since no property changes its name, type or default. The new members are public but nothing uses them yet, so no search runs differently until somebody chooses to share results. Before that happens, the converter query should be checked for any further use of LowestSupplyVoltage. If an upper line voltage bound also depended on it, the one-way ordering would not hold.

Tests should pin the direction of every limit, one property at a time, with the supply voltage as the deliberate opposite of the others. They should check that a query covers itself, that both inputs are covered by what Widen returns, and that a difference in any fixed criterion gives false and null. For motors I want the four combinations of null and set voltage, for instance 600 with 540 widening to 540, and 600 with null widening to null. Equality should be tested for a change in each property, so that the regrouping cannot lose one.

@@ -4,8 +4,13 @@
  * property by assignment, except the motor gearbox portfolio, which gets its own copy. Equality
  * compares each property in turn, and the hash is built from the same properties, so equal
  * instances hash alike. Because the hash follows mutable state, an instance changed after being
- * used as a dictionary key or set member can no longer be found. A new property must be added to
- * all three members together.
+ * used as a dictionary key or set member can no longer be found.
+ *
+ * Some criteria are limits with a stricter and a looser direction, the rest can only match or
+ * differ. IsCoveredBy tells whether every product found by one query is also found by another, and
+ * Widen builds one query that covers two. A new property must be added to Clone and GetHashCode,
+ * and then either to HasSameFixedCriteria or, if it can be stricter or looser, to Equals,
+ * IsCoveredBy and Widen.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
@@ -41,8 +46,18 @@
         /// in Equals and the hash like any other value.
         /// </summary>
         public int MainsPhases { get; set; }
+        /// <summary>
+        /// A converter must still work at this voltage, so a lower value is the stricter one,
+        /// opposite to the temperature and altitude limits.
+        /// </summary>
         public int LowestSupplyVoltage { get; set; }
+        /// <summary>
+        /// A converter must stand at least this temperature, so a higher value is stricter.
+        /// </summary>
         public int AmbientTemperature { get; set; }
+        /// <summary>
+        /// A converter must be usable at least this high, so a higher value is stricter.
+        /// </summary>
         public int InstallationAltitude { get; set; }
         public ProductCertificates Certificates { get; set; }
 
@@ -92,18 +107,27 @@
         /// </summary>
         public override bool Equals(object? obj) => Equals(obj as FrequencyConverterQueryValues);
         /// <summary>
-        /// Must cover exactly the properties hashed in GetHashCode, or equal instances could hash
-        /// differently.
+        /// Together with HasSameFixedCriteria this must cover exactly the properties hashed in
+        /// GetHashCode, or equal instances could hash differently.
         /// </summary>
         public bool Equals(FrequencyConverterQueryValues? other)
-            => other is not null && FieldBus == other.FieldBus && Installation == other.Installation
-                && Mounting == other.Mounting && MotionControl == other.MotionControl
+            => other is not null && HasSameFixedCriteria(other)
+                && FieldBus == other.FieldBus && MotionControl == other.MotionControl
+                && LowestSupplyVoltage == other.LowestSupplyVoltage
+                && AmbientTemperature == other.AmbientTemperature
+                && InstallationAltitude == other.InstallationAltitude;
+
+        /// <summary>
+        /// Compares the criteria that are neither stricter nor looser than one another, so two
+        /// queries that differ here cannot share a result.
+        /// </summary>
+        private bool HasSameFixedCriteria(FrequencyConverterQueryValues other)
+            => Installation == other.Installation && Mounting == other.Mounting
                 && NumericalControlType == other.NumericalControlType && RegenerativeBrake == other.RegenerativeBrake
                 && SpeedControl == other.SpeedControl && SafetyFunctions == other.SafetyFunctions
                 && SafetyActualValueSensing == other.SafetyActualValueSensing
                 && SafetyIntegrityLevel == other.SafetyIntegrityLevel && MainsPhases == other.MainsPhases
-                && LowestSupplyVoltage == other.LowestSupplyVoltage && AmbientTemperature == other.AmbientTemperature
-                && InstallationAltitude == other.InstallationAltitude && Certificates == other.Certificates
+                && Certificates == other.Certificates
                 && AxisDriveType == other.AxisDriveType && LineModule == other.LineModule;
 
         public override int GetHashCode()
@@ -132,6 +156,45 @@
             // across runs.
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// True when every converter that meets these criteria also meets the other ones, so the
+        /// other query's result only has to be filtered further. Any covers each single fieldbus
+        /// and motion control, but no single one covers Any.
+        /// </summary>
+        public bool IsCoveredBy(FrequencyConverterQueryValues? other)
+            => other is not null && HasSameFixedCriteria(other)
+                && (other.FieldBus == TechnologyFieldbus.Any || FieldBus == other.FieldBus)
+                && (other.MotionControl == TechnologyMotionControl.Any || MotionControl == other.MotionControl)
+                && LowestSupplyVoltage <= other.LowestSupplyVoltage
+                && AmbientTemperature >= other.AmbientTemperature
+                && InstallationAltitude >= other.InstallationAltitude;
+
+        /// <summary>
+        /// Returns a new query that covers both this and the other one, or null when their fixed
+        /// criteria differ. Its result can hold converters that neither query accepts alone.
+        /// </summary>
+        public FrequencyConverterQueryValues? Widen(FrequencyConverterQueryValues? other)
+        {
+            if (other is null || !HasSameFixedCriteria(other))
+            {
+                return null;
+            }
+
+            var widened = Clone();
+            if (FieldBus != other.FieldBus)
+            {
+                widened.FieldBus = TechnologyFieldbus.Any;
+            }
+            if (MotionControl != other.MotionControl)
+            {
+                widened.MotionControl = TechnologyMotionControl.Any;
+            }
+            widened.LowestSupplyVoltage = Math.Max(LowestSupplyVoltage, other.LowestSupplyVoltage);
+            widened.AmbientTemperature = Math.Min(AmbientTemperature, other.AmbientTemperature);
+            widened.InstallationAltitude = Math.Min(InstallationAltitude, other.InstallationAltitude);
+            return widened;
+        }
     }
     #endregion
 
@@ -159,7 +222,8 @@
         public PortfolioFcMounting Mounting { get; set; }
         /// <summary>
         /// Nullable, so null stands apart from any number, and Equals compares it through
-        /// Compare.Double.IsEqual rather than ==.
+        /// Compare.Double.IsEqual rather than ==. A motor must stand at least this voltage, so a
+        /// higher value is stricter, and null sets no limit at all.
         /// </summary>
         public int? CalculatedDcLinkVoltage { get; set; }
         public bool IsPartOfIntegrated { get; set; }
@@ -193,21 +257,28 @@
 
         public override bool Equals(object? obj) => Equals(obj as MotorQueryValues);
         /// <summary>
+        /// The three limits are compared here, everything else in HasSameFixedCriteria.
+        /// </summary>
+        public bool Equals(MotorQueryValues? other)
+            => other is not null && HasSameFixedCriteria(other)
+                && AmbientTemperature4Motor == other.AmbientTemperature4Motor
+                && InstallationAltitude4Motor == other.InstallationAltitude4Motor
+                && Compare.Double.IsEqual(CalculatedDcLinkVoltage, other.CalculatedDcLinkVoltage);
+
+        /// <summary>
+        /// Compares the criteria that are neither stricter nor looser than one another.
         /// EqualityComparer&lt;GearboxPortfolio&gt;.Default treats two nulls as equal, one null as
         /// unequal, and otherwise defers to the gearbox's own Equals, so value equality here
         /// depends on that type.
         /// </summary>
-        public bool Equals(MotorQueryValues? other)
-            => other is not null && MotorPortfolio == other.MotorPortfolio
+        private bool HasSameFixedCriteria(MotorQueryValues other)
+            => MotorPortfolio == other.MotorPortfolio
                 && EqualityComparer<GearboxPortfolio>.Default.Equals(GearboxPortfolio, other.GearboxPortfolio)
                 && ExplosionProtectionGasPortfolio == other.ExplosionProtectionGasPortfolio
                 && ExplosionProtectionDustPortfolio == other.ExplosionProtectionDustPortfolio
                 && PortfolioSpeedControl == other.PortfolioSpeedControl
-                && AmbientTemperature4Motor == other.AmbientTemperature4Motor
-                && InstallationAltitude4Motor == other.InstallationAltitude4Motor
                 && Certificates == other.Certificates && SupplySystem == other.SupplySystem
                 && Installation == other.Installation && Mounting == other.Mounting
-                && Compare.Double.IsEqual(CalculatedDcLinkVoltage, other.CalculatedDcLinkVoltage)
                 && IsPartOfIntegrated == other.IsPartOfIntegrated
                 && SafetyActualValueSensing == other.SafetyActualValueSensing
                 && SafetyIntegrityLevel == other.SafetyIntegrityLevel;
@@ -236,6 +307,39 @@
             hashCode.Add(SafetyIntegrityLevel);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// True when every motor that meets these criteria also meets the other ones. The voltages
+        /// are compared exactly, because a tolerance could hide a motor rated just below the other
+        /// query's limit.
+        /// </summary>
+        public bool IsCoveredBy(MotorQueryValues? other)
+            => other is not null && HasSameFixedCriteria(other)
+                && AmbientTemperature4Motor >= other.AmbientTemperature4Motor
+                && InstallationAltitude4Motor >= other.InstallationAltitude4Motor
+                && (other.CalculatedDcLinkVoltage is null || CalculatedDcLinkVoltage >= other.CalculatedDcLinkVoltage);
+
+        /// <summary>
+        /// Returns a new query that covers both this and the other one, or null when their fixed
+        /// criteria differ. Its result can hold motors that neither query accepts alone.
+        /// </summary>
+        public MotorQueryValues? Widen(MotorQueryValues? other)
+        {
+            if (other is null || !HasSameFixedCriteria(other))
+            {
+                return null;
+            }
+
+            var widened = Clone();
+            widened.AmbientTemperature4Motor = Math.Min(AmbientTemperature4Motor, other.AmbientTemperature4Motor);
+            widened.InstallationAltitude4Motor = Math.Min(InstallationAltitude4Motor, other.InstallationAltitude4Motor);
+            // A query without a voltage limit can only be covered by one without a limit.
+            widened.CalculatedDcLinkVoltage =
+                CalculatedDcLinkVoltage is int ownVoltage && other.CalculatedDcLinkVoltage is int otherVoltage
+                    ? Math.Min(ownVoltage, otherVoltage)
+                    : null;
+            return widened;
+        }
     }
     #endregion
 }
